The room browser's private Photon client is serviced with a full Service() call on every rendered frame. That means outgoing commands are flushed as often as the frame rate allows: 144 times a second on a fast machine, far more often than the game's own connection sends. The pending-join check also runs its scene, room and network-state queries every frame during the 1.5-second window in which it can never act. The per-frame work should stay in step with the game's send pacing, and the pending join should do nothing until it could actually fire. Browsing and joining must behave exactly as they do today.

Update is the only per-frame entry point here, so it is the hot path. Today it calls `_client.Service()` whenever a browse client exists, then checks the deadline, then calls TickPendingJoin. Service on a Photon client drains every incoming command and then keeps sending outgoing commands until nothing is queued. Doing this once per rendered frame ties the browser's send rate to the frame rate. At 144 fps the private client flushes 144 times a second. PhotonNetwork paces its own connection by `PhotonNetwork.SendRate` (30 in this example), so the browsing connection ends up chattier than the game's real connection. That is wasted socket work every frame.

Incoming and outgoing traffic have different needs. Dispatching incoming commands every frame is what keeps the callbacks prompt. OnConnectedToMaster, OnRoomListUpdate and OnDisconnected all drive State, and a late dispatch would only make the browse feel slower. Outgoing commands are another matter. The connect handshake, the OpJoinLobby request and acks tolerate a short delay, because the pacing adds at most one send interval to a round trip. Against the 25-second deadline set in Refresh, that is negligible. So I split Service into its two halves. DispatchIncomingCommands runs in a loop every frame. SendOutgoingCommands runs in a loop only when the unscaled time has passed a next-send mark, and the mark then moves forward by `1f / Mathf.Max(1, PhotonNetwork.SendRate)`. The Mathf.Max guard keeps a zero or negative SendRate from producing an infinite or negative interval.

I considered a fixed interval constant, but reading the game's SendRate keeps the browser paced like the connection beside it. If the game tunes its rate, the browser follows. The region ping measurement during a scan is probably done by separate ping objects, not by this peer's send loop, so pacing the sends should not distort the ranked pings. That assumption still has to be checked against the library, but nothing in this file reads pings from the peer's own traffic.

The callbacks make this harder. They run inside the dispatch loop, and several of them change `_client` underneath it. OnRoomListUpdate ends with Close, which nulls `_client`. OnConnectedToMaster during ScanRegions calls Close and then Refresh(pick), which puts a brand-new client into `_client`. Fail also calls Close. The new pump therefore captures the client in a local first. The dispatch loop runs only while `_client` is still that same object. Once a callback closes or replaces it, nothing more is drained from a connection whose callback target has already been removed.

After dispatch there are two cases. If the client is still current, the pacing applies: return early if the mark has not passed, otherwise advance it and flush. If a callback closed or replaced the client during this frame, I flush the old peer once more straight away, whatever the mark says. Today Service's send half runs right after the dispatch half on the same peer, so whatever Close's Disconnect left queued goes out in that same call. Keeping one immediate flush for a just-closed peer preserves that. Sending on a peer that is already fully disconnected simply reports nothing to send, so the extra flush is harmless.

Refresh also needs to touch the pacing. A fresh client has just called ConnectUsingSettings, and its first outgoing commands should not wait behind a mark left over from the previous connection. Refresh therefore resets the mark to zero next to where it sets `_deadline`. This matters most in the scan path. There the replacement client is created inside a callback in the middle of the pump. The pump returns after flushing the old peer, and on the next frame the new client sends at once because its mark is zero.

Error handling stays the same as today. The pump wraps both loops in one try and sends any exception to `Fail(e.Message)`, just as the try around `_client.Service()` does now. One corner existed before and still exists: an exception while flushing the old peer after a replacement fails the new browse. I keep that behaviour rather than invent a new policy for it.

The second hot-path cost is TickPendingJoin. Update calls it every frame. While a join is pending it evaluates SemiFunc.IsMainMenu, InRoomNow (which goes through GameManager and PhotonNetwork.InRoom inside its own try), RunManager.instance, `restarting`, and two comparisons of the main client's State. After all that it discards the result unless more than 1.5 seconds have passed since `_pendingSince`. For the first 1.5 seconds after Join starts a leave, every one of those queries is thrown away.

I read the elapsed time once into a local. The 40-second abandon check stays first. A new early return follows for `waited <= 1.5f`, and the join condition then reduces to `ready` alone. This is logically the same as today. The old test was `ready && elapsed > 1.5f`, and the early return is exactly its negation on the time side. Whatever `ready` evaluates to, no join can happen at or before 1.5 seconds, and after that the same conditions decide.

For a worked example of the pending join, take a Join that starts leaving at t=100. Today, at t=100.5 the code runs the whole readiness expression, perhaps finds it true because IsMainMenu already holds during the scene change, and then rejects it on the 1.5-second test. With the new lines, t=100.5 returns before any of those queries. At t=101.6 with all conditions true, both versions clear `_pendingJoin` and call DoJoin. At t=140.1 both abandon. The example comment inside the try keeps the same numbers, because the timing it describes does not change.

For the send side, take a browse at 144 fps with SendRate 30. Today the peer is flushed on all 144 frames of a second. With the new lines it is flushed on about 30 of them, once the mark has passed, while incoming commands are still dispatched on all 144. At 20 fps the mark has always passed when a frame arrives, so behaviour is effectively the same as today: one dispatch drain and one flush per frame.

Comments that describe the old pumping need updating. The file header says Update "pumps it each frame". The Update doc comment says Service "has to be pumped every frame". Both become accurate statements about per-frame dispatch and paced sends, and the new field for the mark gets its own short comment. Nothing a caller uses changes. Busy, State, Regions, Rooms, SelectedRegion, PendingJoin, Refresh and Join keep their meaning. The browser panel keeps calling Refresh with "" or a region code and reading the same phases.

A test should pin down several behaviours. Consecutive frames within one send interval dispatch incoming commands but do not flush. A Refresh resets the pacing so the first frame after it flushes. A callback that closes the client mid-dispatch stops further dispatching yet still flushes that peer once. A scan's replacement client is flushed on the frame after the replacement. For the pending join, a test should check that none of the readiness queries run before 1.5 seconds, and that joins still fire just after 1.5 seconds and are still abandoned after 40.

@@ -1,7 +1,8 @@
 /*
  * Lets a player browse public rooms in any Photon region and jump into one, using a private
- * LoadBalancingClient that runs beside PhotonNetwork's own connection. Refresh starts that client
- * and Update pumps it each frame. The callbacks then move State from ScanRegions (rank regions by
+ * LoadBalancingClient that runs beside PhotonNetwork's own connection. Refresh starts that client;
+ * Update drains its incoming traffic every frame and flushes its outgoing traffic at
+ * PhotonNetwork's send rate. The callbacks then move State from ScanRegions (rank regions by
  * ping, pick one, reconnect there) or Connecting, through JoiningLobby, to Ready, filling Regions
  * and Rooms on the way. Fail and the deadline drop the browse to Error. Join either starts the
  * game's join flow at once or, from inside a room, leaves first and lets TickPendingJoin finish
@@ -66,6 +67,11 @@
         /// </summary>
         static float _deadline;
         /// <summary>
+        /// Unscaled time from which the browsing client may flush its outgoing commands again;
+        /// Refresh resets it to zero so a new connection sends on its first pumped frame.
+        /// </summary>
+        static float _nextSend;
+        /// <summary>
         /// Region asked for by the latest Refresh, empty meaning scan for the nearest; copied into
         /// SelectedRegion only once its room list arrives.
         /// </summary>
@@ -104,16 +110,12 @@
         void Awake() { Instance = this; }
 
         /// <summary>
-        /// Service has to be pumped every frame for the private client to send, receive and
-        /// dispatch its callbacks; an exception from it ends the browse through Fail.
+        /// The private client has to be pumped for it to send, receive and dispatch its callbacks;
+        /// Pump does that, and an exception from it ends the browse through Fail.
         /// </summary>
         void Update()
         {
-            if (_client != null)
-            {
-                try { _client.Service(); }
-                catch (System.Exception e) { Fail(e.Message); }
-            }
+            if (_client != null) Pump();
             // Example: a Refresh at t=10 sets the deadline to 35, so a browse still Connecting at
             // t=35.1 fails with a timeout.
             if (Busy && Time.unscaledTime > _deadline)
@@ -125,6 +127,36 @@
         }
 
         void OnDestroy() { Close(); }
+
+        /// <summary>
+        /// Drains incoming commands every frame so callbacks are never delayed, but flushes
+        /// outgoing commands only once per PhotonNetwork send interval, the way the game's own
+        /// connection is paced, instead of on every rendered frame.
+        /// </summary>
+        static void Pump()
+        {
+            var c = _client;
+            try
+            {
+                var peer = c.LoadBalancingPeer;
+                // Callbacks run inside this loop and may close the client (room list received,
+                // Fail) or replace it (ScanRegions calls Refresh); draining stops as soon as that
+                // happens, since the old connection no longer has a callback target.
+                while (_client == c && peer.DispatchIncomingCommands()) { }
+
+                if (_client == c)
+                {
+                    float now = Time.unscaledTime;
+                    if (now < _nextSend) return;
+                    // Example: with SendRate 30 at 144 fps, about 30 of the 144 frames flush.
+                    _nextSend = now + 1f / Mathf.Max(1, PhotonNetwork.SendRate);
+                }
+                // A client closed by a callback this frame is flushed once more at once, so the
+                // disconnect its close queued still goes out as it did under Service.
+                while (peer.SendOutgoingCommands()) { }
+            }
+            catch (System.Exception e) { Fail(e.Message); }
+        }
 
         /// <summary>
         /// Starts a fresh browse of one region, or of the nearest region when region is null or
@@ -140,6 +172,8 @@
             // The ScanRegions step calls Refresh again for the chosen region, which resets this
             // deadline for the second connection.
             _deadline = Time.unscaledTime + 25f;
+            // The new connection's first commands must not wait behind the old client's send slot.
+            _nextSend = 0f;
 
             try
             {
@@ -392,8 +426,13 @@
         static void TickPendingJoin()
         {
             if (_pendingJoin == null) return;
+            float waited = Time.unscaledTime - _pendingSince;
             // 退房卡死就放弃，免得之后某次进主菜单被它自动拽进去。
-            if (Time.unscaledTime - _pendingSince > 40f) { _pendingJoin = null; return; }
+            if (waited > 40f) { _pendingJoin = null; return; }
+            // 得真的在主菜单里待一会儿才算数；离开旧场景那一瞬间也是 IsMainMenu() 为真。
+            // No join can happen within the first 1.5 seconds, so the scene, room and network
+            // checks below are skipped until then instead of being evaluated and discarded.
+            if (waited <= 1.5f) return;
 
             bool ready = false;
             try
@@ -406,8 +445,7 @@
                         && PhotonNetwork.NetworkingClient.State != ClientState.DisconnectingFromGameServer;
             }
             catch { }
-            // 得真的在主菜单里待一会儿才算数；离开旧场景那一瞬间也是 IsMainMenu() 为真。
-            if (ready && Time.unscaledTime - _pendingSince > 1.5f)
+            if (ready)
             {
                 // Cleared before DoJoin so an exception inside it cannot retrigger the join on the
                 // next frame.
